When accepting changes in the GeoRSS connection properties dialog fails partway, undoing the work can destroy the connection the user started with. If the edited connection keeps its name, or takes a name already in use, the undo deletes the feed data stored under that name and does not bring it back.

A failed edit should leave both the feed data and the catalog node as they were. That also needs a stored connection to return to: for a node without one, the command should do nothing, as for any other unsuitable selection, instead of opening the dialog.

The command hands the dialog two steps, each a main action paired with a rollback. The first creates feed data from the edited connection and the second pushes that connection into the catalog node. The pairing promises that a failure leaves things as they were, so I check whether each rollback really reverses its own main action.

The first one does not. Its main action is `GeoRssFeed.CreateConnections` on the edited connection, and its rollback is `GeoRssFeed.DeleteConnection(connection.Name)`. Deleting is the inverse of creating only when nothing was stored under that name beforehand. This is a properties dialog for an existing connection, so keeping the name is the ordinary case.

Take a stored connection called "Quakes" whose other settings the user changes, leaving the name alone. The load step creates data for "Quakes", the update step then fails, and the present rollback calls `DeleteConnection("Quakes")`. The second rollback does hand the old connection back to the node, but the data behind the name has just been deleted, so the node describes a feed with nothing under it. With the new lines, the load step first looks up "Quakes", finds the stored connection and remembers it. The rollback then calls `CreateConnections` with that remembered connection, and "Quakes" has its former feed again.

Now let the user rename "Quakes" to "Tremors", a name nobody uses. The lookup for "Tremors" finds nothing, so the remembered value is null and the rollback calls `DeleteConnection("Tremors")`, exactly as today. That is the one case where the present rollback is right, and it has to stay. Recreating unconditionally from the old connection would be wrong here, because it would leave the "Tremors" data behind.

A third case lies between those two: renaming to a name that belongs to a different stored connection. The dialog probably rejects duplicates, but that has to be checked in its view model, and the step should not depend on it. Comparing the edited name with the old one would miss this case. Asking what is stored under the edited name just before the load covers the kept name, the taken name and the free name with one question, so that is the test I use.

The lookup has to run inside the load action, not when the steps are built. The edited name is unknown until the user accepts the dialog, and a second attempt after a failure may carry a different name. Assigning the remembered connection at the start of every load means a retry never uses the answer from an earlier attempt. It also has to come before `CreateConnections`, since that call may itself touch the stored set.

For the restoration I considered deleting first and then creating. I prefer creating alone. With an unchanged name, the main action already calls `CreateConnections` over a name that has data, so the rollback relies on the same behaviour the forward path relies on. Deleting first would add a moment with no data at all, and if the recreation then failed, the user would be left with less than before.

Recreating is not the same as keeping a copy of the bytes. `CreateConnections` probably reads the feed again, so the restored data may be fresher than what was there, and the restoration can fail if the source is unreachable at that moment. A true snapshot would need storage operations that these lines give no sign of, so I accept that limit. How the dialog reacts when a rollback throws still has to be checked; today's delete can raise the same question.

The second rollback has a different gap. It passes `oldConnection` to `UpdateConnection`, and `oldConnection` comes from `FirstOrDefault`, so it is null when no stored name equals the node's `BaseName`. The comment above the lookup says as much: the null reaches both the view model and the rollback. Undoing an update by handing the node a null connection is not a restoration. Guarding only the rollback would still let the user begin an edit that cannot be reversed, so I stop before the dialog. The lines just above already return quietly when the selection is not a GeoRSS connection, and an absent stored connection gets the same treatment. This is a visible difference: such a node no longer opens the dialog.

On shape, the load step now needs state that is written by its main action and read by its rollback. A captured local shared between two lambdas would do it, but the method already closes over the catalog, the node and the old connection, and one more mutable capture makes the link between the actions easy to miss. I put the state in a small private nested class, `ConnectionEdit`, which holds the participants and has one method per action. Each undo then sits beside what it undoes, and the step initialisers shrink to four method references.

The update and its undo differ only in which connection they apply, so both go through one private method that calls `UpdateConnection` and then `ObjectChanged`, in the order used now. The undo always passes the original, which cannot be null any more because of the early return. Both lookups go through `FindStoredConnection`, which keeps the `==` comparison and therefore the case sensitivity. A rename that changes only letter case is thus treated as a new name, and whether the feed storage tells such names apart is worth checking separately.

Everything rests on the old connection object staying untouched while the dialog is open. If the view model edits the instance it receives instead of producing a new one, the remembered connection would already carry the new settings and no rollback could recover the old ones. The present rollback makes the same assumption by holding on to `oldConnection`, so the new code adds no new dependency, but I want to confirm it in the view model.

A test should drive the load and undo actions with stand-ins for the feed and the stored set, and pin three outcomes. With the name kept, undo creates from the stored connection and deletes nothing. With a fresh name, undo deletes that name and creates nothing. With a name owned by another connection, undo creates from that other connection and not from the original. A fourth check runs the load twice, first with a taken name and then with a free one, and expects the second undo to delete.

For the node, a test should show that undoing an update applies the original connection and announces the change to the catalog, and that a selected node without a stored connection opens no dialog. The static entry points for feeds and connections make this awkward to isolate, so a manual run in the catalog, with the update step forced to fail, is probably the practical first check.

@@ -3,7 +3,9 @@
  * selected in the catalog tree. Registration adds or removes the class's CLSID through GxCommands.
  * OnCreate keeps the application hook and enables the command only inside a catalog application.
  * OnClick records usage, checks the licence, finds the stored connection whose name matches the
- * selection, and builds two undoable steps: load the feed data, then update the catalog object. It
+ * selection, and stops when there is none. A ConnectionEdit supplies two undoable steps: load the
+ * feed data, then update the catalog object. Undoing them puts back the connection that each step
+ * replaced, so a failed edit leaves the feed data and the catalog object as they were. OnClick
  * shows the dialog owned by the application window and records the feed format on OK, and
  * statistics are released however it exits.
  */
@@ -67,6 +69,12 @@
             m_enabled = hook is IGxApplication;
         }
 
+        // The name match uses ==, so it is case-sensitive. The result is null when nothing matches.
+        private static Core.GeoRss.GeoRssConnection FindStoredConnection(string name)
+        {
+            return Core.GeoRss.GeoRssConnections.Instance.Connections.FirstOrDefault(a => a.Name == name);
+        }
+
         public override void OnClick()
         {
             // Both counters run before the licence check, so a click is counted even when the
@@ -88,34 +96,31 @@
                 if (connectionObjectConnection == null)
                     return;
 
-                // The name match uses ==, so it is case-sensitive. When nothing matches,
-                // oldConnection is null and still reaches the view model and the rollback.
-                Core.GeoRss.GeoRssConnection oldConnection = Core.GeoRss.GeoRssConnections.Instance.Connections.FirstOrDefault(a => a.Name == connectionObject.BaseName);
+                // Without a stored connection there is nothing to edit and nothing to return to
+                // after a failure, so the click ends here.
+                Core.GeoRss.GeoRssConnection oldConnection = FindStoredConnection(connectionObject.BaseName);
+                if (oldConnection == null)
+                    return;
+
+                var edit = new ConnectionEdit(catalog, connectionObject, connectionObjectConnection, oldConnection);
                 ConnectionPropertiesDialog connectionWindow;
                 // The first step creates feed data from the edited connection. Its rollback
-                // deletes by the edited connection's name.
+                // restores the data of the connection stored under that name, or deletes the new
+                // data when the name was free.
                 var launchWindowStep = new ConnectionPropertiesDialog.ExecutionStep
                 {
                     Name = Resource.GeoRss_LoadingData,
-                    MainAction = connection => Core.GeoRss.GeoRssFeed.CreateConnections(new[] { connection }),
-                    RollbackAction = connection => Core.GeoRss.GeoRssFeed.DeleteConnection(connection.Name)
+                    MainAction = edit.LoadFeed,
+                    RollbackAction = edit.UndoLoadFeed
                 };
                 // The second step pushes the edited connection into the catalog node and tells the
-                // catalog it changed. Its rollback restores oldConnection, captured before the
-                // dialog opened.
+                // catalog it changed. Its rollback does the same with oldConnection, captured
+                // before the dialog opened.
                 var updateConnectionStep = new ConnectionPropertiesDialog.ExecutionStep
                 {
                     Name = Resource.GeoRss_UpdatingConnection,
-                    MainAction = connection =>
-                    {
-                        connectionObjectConnection.UpdateConnection(connection);
-                        catalog.ObjectChanged(connectionObject);
-                    },
-                    RollbackAction = connection =>
-                    {
-                        connectionObjectConnection.UpdateConnection(oldConnection);
-                        catalog.ObjectChanged(connectionObject);
-                    }
+                    MainAction = edit.UpdateNode,
+                    RollbackAction = edit.UndoUpdateNode
                 };
 
                 StatisticsRegistry.StartTracking(FunctionNames.GeoRssConnectionProperties, StatisticsPropertyType.OpenTime);
@@ -147,5 +152,58 @@
                 StatisticsRegistry.ReleaseProperties(FunctionNames.GeoRssConnectionProperties, false, new StatisticsPropertyType[0]);
             }
         }
+
+        // One edit of one stored connection. It remembers what the edit replaces, so that each
+        // undo puts back what its step found.
+        private sealed class ConnectionEdit
+        {
+            private readonly IGxCatalog _catalog;
+            private readonly IGxObject _catalogObject;
+            private readonly GeoRssConnectionObject _connectionNode;
+            private readonly Core.GeoRss.GeoRssConnection _original;
+
+            // The connection stored under the edited name before the latest load, or null when
+            // that name was free.
+            private Core.GeoRss.GeoRssConnection _replaced;
+
+            public ConnectionEdit(IGxCatalog catalog, IGxObject catalogObject, GeoRssConnectionObject connectionNode, Core.GeoRss.GeoRssConnection original)
+            {
+                _catalog = catalog;
+                _catalogObject = catalogObject;
+                _connectionNode = connectionNode;
+                _original = original;
+            }
+
+            public void LoadFeed(Core.GeoRss.GeoRssConnection connection)
+            {
+                // The lookup runs on every load, because a retry may carry another name.
+                _replaced = FindStoredConnection(connection.Name);
+                Core.GeoRss.GeoRssFeed.CreateConnections(new[] { connection });
+            }
+
+            public void UndoLoadFeed(Core.GeoRss.GeoRssConnection connection)
+            {
+                if (_replaced == null)
+                    Core.GeoRss.GeoRssFeed.DeleteConnection(connection.Name);
+                else
+                    Core.GeoRss.GeoRssFeed.CreateConnections(new[] { _replaced });
+            }
+
+            public void UpdateNode(Core.GeoRss.GeoRssConnection connection)
+            {
+                ApplyToNode(connection);
+            }
+
+            public void UndoUpdateNode(Core.GeoRss.GeoRssConnection connection)
+            {
+                ApplyToNode(_original);
+            }
+
+            private void ApplyToNode(Core.GeoRss.GeoRssConnection connection)
+            {
+                _connectionNode.UpdateConnection(connection);
+                _catalog.ObjectChanged(_catalogObject);
+            }
+        }
     }
 }
